The exempt amounts on PIT_36 go stale. Once P_67, P_68, P_69, P_70 or any amount they are built from has been read, a later change to one of the flags P_59 to P_66, or to one of the P_67 to P_70 income inputs ending in _zPIT11 or _zPIT11_2, has no effect on it: the first result keeps coming back. Reads made after such a change should reflect the current flags and incomes, for taxpayer and spouse alike, whether a flag is set directly or through its cb twin. Repeated reads with nothing set in between should stay memoised.

The amounts in this part of the form are memoised. P_67 looks for key 1 in _internalCache, returns the entry if it is there, and otherwise adds P_67_s1, P_67_s3z and P_67_s3a and stores the sum. P_68_s3a, P_68_s3z, P_69_s3 and P_70_s3 follow the same pattern under keys 13, 14, 17 and 20. That is sensible, because each of them is built from others and gets read many times over.

The trouble is on the input side. P_59 to P_66 and the eight income properties from P_67_zPIT11 to P_70_zPIT11_2 have setters that assign a backing field and do nothing else. The cache is never told that something it was computed from is different now. The comment on P_67 describes it accurately: the first read computes, and later reads return the stored entry. Nothing in these setters ever ends that state.

So the outcome depends on order. If every input is set before the first read, all is well. If anything reads an amount early and an input moves afterwards, the early value stays. The form object is not used in a strict load-then-read way either: the page code assigns to properties of the same instance field by field and also builds field updates from its current values. Probably the flags and amounts go through a similar cycle, which is exactly the order that goes wrong.

Take P_67 with example parts. Suppose the first read finds P_67_s1 at 20000, P_67_s3z at 5000 and P_67_s3a at 0, so 25000 is stored under key 1. Then P_59 is turned on, and with P_67_zPIT11 counted the first part ought to be 45000. Today P_67 still answers 25000, because key 1 is present and nothing gets recomputed. With the cache emptied by the flag's setter, the next read finds no key 1, adds 45000, 5000 and 0, and returns 50000.

The second example shows why it matters across amounts. P_69_s3 is the smaller of the Zlecenie income and what P_67_50_pozostalo_s3 has left after P_67_s3z and P_67_s3a. Say the Zlecenie income is 50000, the remainder is 30000 and the two P_67 parts are 0: the result is 30000, stored under key 17. Now P_67_zPIT11 goes up and the remainder should shrink to 10000. Today P_69_s3 stays at 30000, and so does the remainder if it was cached too. Afterwards both are worked out afresh and P_69_s3 is 10000.

The stale state can also be mixed, which is worse than uniformly old. An amount that happened not to be read before the input moved is computed from the new input, while its neighbours are served from the old one. P_70_s3, for instance, could be computed fresh while P_68_s3z, which it subtracts, is an earlier entry. The parts then no longer belong to one consistent split of the limit, and nothing on the form says so.

I want the setters to do the invalidation, since they are the one spot every change of these inputs has to pass through. The alternative is to leave it to whoever assigns a value, but then each caller has to know which properties feed the cache, and forgetting gives a wrong tax figure with no error. It is possible that some caller already empties the cache at certain moments, which is worth checking. If so, doing it again in the setter is harmless, as clearing an empty dictionary costs next to nothing.

The next question is how much to drop. I could remove only the keys an input reaches, say the taxpayer's for P_59 and the spouse's for P_60. But the amounts are chained: P_69_s3 alone depends on a remainder and two other amounts, and totals depend on those. Keeping a list of integer keys per input would be a second copy of the dependency graph that must be mended whenever a formula moves. Other parts of the class probably store further entries under keys above 22 that build on these. Emptying everything is right regardless of who depends on whom.

Dropping the memoisation altogether would also cure the staleness, but I reject it. With amounts defined in terms of one another, a single read of a total would walk the same sub-expressions again and again. The cache earns its place; it only needs to be told when its inputs move. Between assignments, repeated reads keep returning the stored entry just as they do now.

The call goes into one small private method, DropMemoisedAmounts, so that the reason for clearing as a whole is written down once and sixteen setters share it. I considered skipping the call when the assigned value equals the current one. For the bool flags that is easy, but for NullableDecimal it would lean on how that type compares empty values, and I would rather not have correctness hang on that. An unnecessary clear only costs a recomputation, so the setters clear unconditionally.

The cb pairs need no treatment of their own. Setting P_59cb to true assigns P_59 = true through the property, not the backing field, so it runs the new setter and the cache is emptied on the way. Clearing P_59cb leaves P_59 as it was, so there is nothing to invalidate for that flag. The same shape holds for each pair down to P_66cb, and I keep those lines as they are.

There is one dependency I cannot settle from here. The s3 amounts ask P_67_50_udzial_s3 and P_68_51_udzial_s3 for income by Przychod flags. If those objects keep results of their own, they might still answer from an earlier state after the cache is empty. That still has to be checked, but it is a separate matter from entries in _internalCache. Likewise, inputs for P_71 and later amounts probably have setters elsewhere in the class with the same habit, and deserve the same look. This work stays with the flags and the P_67 to P_70 inputs.

Two comments would become false or incomplete. The one on P_67 says later reads return the stored entry with no limit on how long that lasts, so it has to say until when. The header says amounts are memoised under a fixed key, and a reader should learn there what ends the memoisation. Getters, property names and types stay as they are, so code that assigns or reads these properties compiles as before. What a caller can notice is only that an amount read after an assignment may now differ from the one read before it.

A test should pin the order that fails today. Read P_67 with an income in P_67_zPIT11 and P_59 off, turn P_59 on, and check that the second read matches a fresh form given the same inputs before any read. The same comparison works for P_59cb, for P_60 with P_68, and for each of the eight income inputs with a matching flag already on. One more case should raise P_67_zPIT11 after reading P_69, since that crosses from one amount to another. Comparing against a fresh instance avoids hard-coding figures and states the rule directly: the order of reads must not influence the result.

@@ -5,8 +5,8 @@
  * the two _PIT_Z entries. Flags P_59 to P_66 choose which income inputs count toward the exempt
  * share. The amounts share one limit: the s1 amounts take a scaled share of it in field order,
  * then the s3 amounts use up what is left, with taxpayer and spouse each measured against the full
- * limit, and computed amounts are memoised in _internalCache under a fixed integer key per
- * property.
+ * limit. Computed amounts are memoised in _internalCache under a fixed integer key per property;
+ * setting one of the flags P_59 to P_66 or an income input of P_67 to P_70 empties that cache.
  */
 using Common.Forms;
 using static Common.Forms.APit;
@@ -117,31 +117,70 @@
 		/// NullableDateTime.Empty rather than either entry's P_31.
 		/// </summary>
 		public override NullableDateTime P_58_2 => IIF(P_39, IIF(_PIT_Z[0].P_rodzaj == Rodzaj.Malzonek, _PIT_Z[0].P_31, _PIT_Z[1].P_31), NullableDateTime.Empty);
-		public override bool P_59 { get => _p_59; set => _p_59 = value; }
+		/// <summary>
+		/// Empties _internalCache as a whole, because the amounts are built from one another and one
+		/// changed input can reach many of them. The setters of the flags P_59 to P_66 and of the
+		/// income inputs of P_67 to P_70 call it.
+		/// </summary>
+		private void DropMemoisedAmounts() => _internalCache.Clear();
+		public override bool P_59
+		{
+			get => _p_59;
+			set { _p_59 = value; DropMemoisedAmounts(); }
+		}
 		/// <summary>
 		/// Setting the cb flag to true also sets P_59, but clearing it leaves P_59 as it was, so
 		/// P_59 can be true while P_59cb is false. The same holds for each cb pair down to P_66cb.
 		/// </summary>
 		public override bool P_59cb { get => _p_59cb; set { _p_59cb = value; if (_p_59cb) P_59 = true; } }
-		public override bool P_60 { get => _p_60; set => _p_60 = value; }
+		public override bool P_60
+		{
+			get => _p_60;
+			set { _p_60 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_60cb { get => _p_60cb; set { _p_60cb = value; if (_p_60cb) P_60 = true; } }
-		public override bool P_61 { get => _p_61; set => _p_61 = value; }
+		public override bool P_61
+		{
+			get => _p_61;
+			set { _p_61 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_61cb { get => _p_61cb; set { _p_61cb = value; if (_p_61cb) P_61 = true; } }
-		public override bool P_62 { get => _p_62; set => _p_62 = value; }
+		public override bool P_62
+		{
+			get => _p_62;
+			set { _p_62 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_62cb { get => _p_62cb; set { _p_62cb = value; if (_p_62cb) P_62 = true; } }
-		public override bool P_63 { get => _p_63; set => _p_63 = value; }
+		public override bool P_63
+		{
+			get => _p_63;
+			set { _p_63 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_63cb { get => _p_63cb; set { _p_63cb = value; if (_p_63cb) P_63 = true; } }
-		public override bool P_64 { get => _p_64; set => _p_64 = value; }
+		public override bool P_64
+		{
+			get => _p_64;
+			set { _p_64 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_64cb { get => _p_64cb; set { _p_64cb = value; if (_p_64cb) P_64 = true; } }
-		public override bool P_65 { get => _p_65; set => _p_65 = value; }
+		public override bool P_65
+		{
+			get => _p_65;
+			set { _p_65 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_65cb { get => _p_65cb; set { _p_65cb = value; if (_p_65cb) P_65 = true; } }
-		public override bool P_66 { get => _p_66; set => _p_66 = value; }
+		public override bool P_66
+		{
+			get => _p_66;
+			set { _p_66 = value; DropMemoisedAmounts(); }
+		}
 		public override bool P_66cb { get => _p_66cb; set { _p_66cb = value; if (_p_66cb) P_66 = true; } }
 		public override NullableDecimal MelsarelPrzychodAlt1 => P_67;
 		/// <summary>
 		/// The value is cached under key 1: the first read adds P_67_s1, P_67_s3z and P_67_s3a, and
-		/// later reads return the stored entry. Keys 1 to 22 in this file are each used by exactly
-		/// one property; reusing a key would make two properties return the same value.
+		/// later reads return the stored entry until an input setter empties the cache. Keys 1 to 22
+		/// in this file are each used by exactly one property; reusing a key would make two
+		/// properties return the same value.
 		/// </summary>
 		public override NullableDecimal P_67 => _internalCache.ContainsKey(1)?_internalCache[1]:(_internalCache[1]=new NullableDecimal(FieldType.Currency, P_67_s1 + P_67_s3z + P_67_s3a));
 		/// <summary>
@@ -199,8 +238,16 @@
 		/// Raw input for the s1 share: P_67_zPIT11 counts under P_59, and P_67_zPIT11_2 counts
 		/// under any of P_61, P_63 or P_65.
 		/// </summary>
-		public override NullableDecimal P_67_zPIT11 { get => _p_67_zPIT11; set => _p_67_zPIT11 = value; }
-		public override NullableDecimal P_67_zPIT11_2 { get => _p_67_zPIT11_2; set => _p_67_zPIT11_2 = value; }
+		public override NullableDecimal P_67_zPIT11
+		{
+			get => _p_67_zPIT11;
+			set { _p_67_zPIT11 = value; DropMemoisedAmounts(); }
+		}
+		public override NullableDecimal P_67_zPIT11_2
+		{
+			get => _p_67_zPIT11_2;
+			set { _p_67_zPIT11_2 = value; DropMemoisedAmounts(); }
+		}
 		public override NullableDecimal MalzonekPrzychodAlt1 => P_68;
 		/// <summary>
 		/// Spouse total, cached under key 8, built the same way as P_67 from the P_68 parts.
@@ -234,8 +281,16 @@
 		/// </summary>
 		public override NullableDecimal P_68_s3a => _internalCache.ContainsKey(13)?_internalCache[13]:(_internalCache[13]=new NullableDecimal(FieldType.Currency, MIN(IIF(P_145_Autorskie, P_68_51_udzial_s3.Przychod(Przychod.Praca | Przychod.Autor | Przychod.Do26) + P_68_51_udzial_s3.Przychod(Przychod.Praca | Przychod.Autor) + P_68_51_udzial_s3.Przychod(Przychod.Praca | Przychod.Autor | Przychod.Emer)), P_68_51_pozostalo_s3 - P_68_s3z)));
 		public override NullableDecimal P_68_s3z => _internalCache.ContainsKey(14)?_internalCache[14]:(_internalCache[14]=new NullableDecimal(FieldType.Currency, MIN(P_68_51_udzial_s3.Przychod(Przychod.Praca | Przychod.Do26) + P_68_51_udzial_s3.Przychod(Przychod.Praca) + P_68_51_udzial_s3.Przychod(Przychod.Praca | Przychod.Emer), P_68_51_pozostalo_s3)));
-		public override NullableDecimal P_68_zPIT11 { get => _p_68_zPIT11; set => _p_68_zPIT11 = value; }
-		public override NullableDecimal P_68_zPIT11_2 { get => _p_68_zPIT11_2; set => _p_68_zPIT11_2 = value; }
+		public override NullableDecimal P_68_zPIT11
+		{
+			get => _p_68_zPIT11;
+			set { _p_68_zPIT11 = value; DropMemoisedAmounts(); }
+		}
+		public override NullableDecimal P_68_zPIT11_2
+		{
+			get => _p_68_zPIT11_2;
+			set { _p_68_zPIT11_2 = value; DropMemoisedAmounts(); }
+		}
 		public override NullableDecimal MelsarelPrzychodAlt2 => P_69;
 		/// <summary>
 		/// P_69 has a single s3 part, whereas P_67 splits its share into s3z and s3a.
@@ -252,8 +307,16 @@
 		/// P_67_s3a, so it gets only what the P_67 s3 parts left.
 		/// </summary>
 		public override NullableDecimal P_69_s3 => _internalCache.ContainsKey(17)?_internalCache[17]:(_internalCache[17]=new NullableDecimal(FieldType.Currency, MIN(P_67_50_udzial_s3.Przychod(Przychod.Zlecenie | Przychod.Do26) + P_67_50_udzial_s3.Przychod(Przychod.Zlecenie) + P_67_50_udzial_s3.Przychod(Przychod.Zlecenie | Przychod.Emer), P_67_50_pozostalo_s3 - P_67_s3z - P_67_s3a)));
-		public override NullableDecimal P_69_zPIT11 { get => _p_69_zPIT11; set => _p_69_zPIT11 = value; }
-		public override NullableDecimal P_69_zPIT11_2 { get => _p_69_zPIT11_2; set => _p_69_zPIT11_2 = value; }
+		public override NullableDecimal P_69_zPIT11
+		{
+			get => _p_69_zPIT11;
+			set { _p_69_zPIT11 = value; DropMemoisedAmounts(); }
+		}
+		public override NullableDecimal P_69_zPIT11_2
+		{
+			get => _p_69_zPIT11_2;
+			set { _p_69_zPIT11_2 = value; DropMemoisedAmounts(); }
+		}
 		public override NullableDecimal MalzonekPrzychodAlt2 => P_70;
 		public override NullableDecimal P_70 => _internalCache.ContainsKey(18)?_internalCache[18]:(_internalCache[18]=new NullableDecimal(FieldType.Currency, P_70_s1 + P_70_s3));
 		/// <summary>
@@ -265,8 +328,16 @@
 		/// P_68_s3a.
 		/// </summary>
 		public override NullableDecimal P_70_s3 => _internalCache.ContainsKey(20)?_internalCache[20]:(_internalCache[20]=new NullableDecimal(FieldType.Currency, MIN(P_68_51_udzial_s3.Przychod(Przychod.Zlecenie | Przychod.Do26) + P_68_51_udzial_s3.Przychod(Przychod.Zlecenie) + P_68_51_udzial_s3.Przychod(Przychod.Zlecenie | Przychod.Emer), P_68_51_pozostalo_s3 - P_68_s3z - P_68_s3a)));
-		public override NullableDecimal P_70_zPIT11 { get => _p_70_zPIT11; set => _p_70_zPIT11 = value; }
-		public override NullableDecimal P_70_zPIT11_2 { get => _p_70_zPIT11_2; set => _p_70_zPIT11_2 = value; }
+		public override NullableDecimal P_70_zPIT11
+		{
+			get => _p_70_zPIT11;
+			set { _p_70_zPIT11 = value; DropMemoisedAmounts(); }
+		}
+		public override NullableDecimal P_70_zPIT11_2
+		{
+			get => _p_70_zPIT11_2;
+			set { _p_70_zPIT11_2 = value; DropMemoisedAmounts(); }
+		}
 		public override NullableDecimal MelsarelPrzychodAlt3 => P_71;
 		/// <summary>
 		/// Total of P_71_s1 and P_71_s3, cached under key 21.
